The collection COM callers receive can only grow. Add is the sole way to change it, so a script that walks the items with Next and wants to drop one, put one in at a given place, replace one by position or start over has to build a new collection and lose its place. We want positional read and write access, a lookup by value, insertion at an index, removal by index or by value, and clearing, all usable from COM. A walk in progress must carry on sensibly after such edits: no item skipped, none returned twice.

Today the class is a thin wrapper around a protected `List<Object>` plus an integer `position` that starts at -1. `MoveNext` advances `position` while it is below `list.Count - 1`. `Next` combines `MoveNext` and `GetCurrent`, and `GetCurrent` indexes the list directly at `position`. The only mutator is `Add`, which appends. Because appending never lands at or before the cursor, `Add` never needed to touch `position`. That is why the class has got away with an untouched cursor so far.

The gap is plain from the member list. There is no way to read the third item without walking to it, no way to replace or remove an item, and no way to empty the collection. The collection is what the stubs hand out, such as config keys and result rows, and what tests build and feed to handlers. A COM caller that wants to filter it in place, or a .NET caller that holds one and wants to edit it, has nothing to work with beyond `Add`.

The naive fix is to expose the list operations one to one: an indexer, `Insert`, `RemoveAt`, `Remove`, `Clear`. The catch is the cursor. `position` is an index into the list, so any edit at or before it changes which item it points at. Take `["a", "b", "c"]`. After two calls to `Next`, which return "a" and "b", `position` is 1. If `RemoveAt(0)` simply forwarded to the list, the list would become `["b", "c"]` with `position` still 1. `GetCurrent` would then report "c", and the following `Next` would hit the end and return null, so "c" is never produced by `Next` at all. If `Insert(0, "x")` forwarded blindly, the list would become `["x", "a", "b", "c"]` with `position` 1, so `GetCurrent` says "a" and the next `Next` returns "b" a second time. Those are exactly the skip and repeat the task rules out.

So each structural edit has to move the cursor along with the items. For removal, if the removed index is at or before `position`, the cursor steps back by one. In the first example that gives `["b", "c"]` with `position` 0: `GetCurrent` is "b" and `Next` returns "c". For insertion, if the new index is at or before `position`, the cursor steps forward by one. That gives `["x", "a", "b", "c"]` with `position` 2: `GetCurrent` is still "b" and `Next` returns "c". An inserted item behind the cursor is not visited in the current walk, and one inserted at `position + 1` or later is. Appending through `Insert(list.Count, obj)` therefore behaves exactly like `Add`, which is the consistency I want.

Removing the current item itself is the awkward case. With the step-back rule, removing "b" at `position` 1 from `["a", "b", "c"]` leaves `["a", "c"]` with `position` 0. `GetCurrent` then reports "a", the item before the one removed, and `Next` returns "c". I prefer this over any other choice because what matters most to a script filtering with `Next` is that the next call yields the item that followed the removed one, and it does. The odd `GetCurrent` value is a fair price and gets documented. If the removed item was the first one, `position` goes back to -1 and `GetCurrent` throws `ArgumentOutOfRangeException`, the same way it does before the first `MoveNext`. The comment on `GetCurrent` currently names only that "before the first MoveNext" case, so it has to mention this one too or it becomes misleading.

`Clear` empties the list and resets `position` to -1. Keeping any other value would leave the cursor pointing past an empty list. `MoveNext` would still return false there, since a stale `position` is not below -1, but a stale `position` could later index a refilled list at the wrong place. Resetting matches what `Reset` does.

Order of operations matters for errors. `list.Insert` and `list.RemoveAt` are called before the cursor is adjusted. A bad index makes the list throw `ArgumentOutOfRangeException` and leaves `position` untouched, so a failed call leaves no half-done state. Bounds are the list's own: `Insert` accepts 0 to `Count`, `RemoveAt` and the indexer accept 0 to `Count - 1`. I leave those exceptions as they are rather than wrapping them, because `GetCurrent` already lets the list's exception through and the file has no error style of its own beyond that.

The indexer only replaces an item in its slot. Nothing shifts, so it never moves the cursor. Replacing the current item means `GetCurrent` returns the new value, which is what anyone would expect. I use a C# indexer rather than a pair of get and set methods. It is natural for .NET callers, and through the class interface it appears to COM as the usual `Item` property. `IndexOf` and `Remove(Object)` use the list's own equality, so strings match by value and boxed numbers by value. That differs on purpose from `ContainsString`, which compares `ToString` output. I leave `ContainsString` alone. `Remove` finds the first match and routes through `RemoveAt`, so the cursor rule lives in one place, and it returns false with nothing changed when there is no match.

The shared list needs a word. `GetEnumerator` hands out a new instance that shares `list` and has its own `position`, and the existing comment says later additions are visible to those enumerators. Edits through this object adjust only this object's cursor; a `foreach` running over the same list is not told. That is no worse than today for appends, but an insert or removal in front of a running `foreach` can make it skip or repeat, much as editing a `List<T>` mid-loop is unsafe, except that here nothing throws. I document this next to the sharing note rather than adding version tracking. Detecting it would mean wrapping the list in a shared holder, and derived classes that touch the protected `list` field directly would get round it anyway. Those derived classes, if any exist, probably also bypass the cursor rule by editing `list` themselves. That is their business, but the field comment should say that the cursor is kept in step only by this class's own members.

For the COM side, all new members go after the existing `Add` region at the end of the class. The class interface is `AutoDual`, and its layout follows declaration order. Appending keeps every existing member where it is, so compiled clients that bind by layout keep working. Nothing existing changes signature or behaviour. The constructors, `Next`, `MoveNext`, `GetCurrent`, `Count`, `ContainsString` and `Add` are all as before, so the existing uses (building from key collections, arrays and lists, walking with `Next`, adding, counting) compile and behave as now.

I also add a sentence to `Add` saying that appending never moves the cursor. That makes the contrast with `Insert` explicit and explains why `Add` keeps working without an adjustment. The header comment gets a sentence saying the collection can now be edited in place with the cursor kept in step.

Tests should pin down the cursor rules with concrete sequences. Walk `["a", "b", "c"]` to "b", remove index 0, and check that `GetCurrent` is "b" and `Next` is "c". From the same start, remove the current item and check that `Next` is "c" and `Count` is 2. Insert at index 0 while on "b" and check that `GetCurrent` is still "b". Insert at `position + 1` and check that `Next` returns the inserted item. Check that `Remove` of a missing value returns false and leaves `Count` alone. Check that `Clear` followed by `Next` returns null and `Count` is 0. Check that an out-of-range `RemoveAt` throws and leaves the cursor where it was. Finally, check that the indexer read and write round-trip without moving the cursor.

@@ -2,6 +2,8 @@
  * Holds items in a list that COM callers walk with Next, MoveNext and GetCurrent, and .NET callers
  * walk with foreach. GetEnumerator returns a new instance that shares the same list but has its
  * own position, so a foreach loop does not move this object's cursor.
+ * Items can also be read and replaced by index, inserted and removed; edits made through this
+ * object keep its cursor on the same item, so a Next loop neither skips nor repeats.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     public class InteropEnumerable : IInteropEnumerable, IEnumerable, IEnumerator, IInteropEnumAdd
     {
         // Member variables; an integer to keep track of the current position
-        // and a list to hold the items
+        // and a list to hold the items. Insert, RemoveAt, Remove and Clear keep
+        // position in step with the list; code that edits list directly does not.
         private int position = -1;
         protected List<Object> list;
 
@@ -44,7 +47,9 @@
         public IEnumerator GetEnumerator()
         {
             // The list reference is shared, not copied, so items added later through Add are
-            // visible to existing enumerators.
+            // visible to existing enumerators. Inserts and removals through this object adjust
+            // only this object's cursor; a foreach running at the same time is not adjusted and
+            // may skip or repeat an item.
             return new InteropEnumerable { list = list };
         }
         public object Current { get { return GetCurrent(); } }
@@ -85,8 +90,8 @@
 
         public Object GetCurrent()
         {
-            // Called before the first MoveNext, the index is -1 and List throws
-            // ArgumentOutOfRangeException.
+            // Called before the first MoveNext, or after the first item was removed while it
+            // was current, the index is -1 and List throws ArgumentOutOfRangeException.
             return list[position];
         }
 
@@ -113,12 +118,84 @@
 
         public void Add(Object obj)
         {
+            // Appending never lands at or before the cursor, so position stays as it is.
             if (list == null)
                 list = new List<object>();
             list.Add(obj);
         }
 
         #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Gets or replaces the item at a zero-based index. Replacing does not move the cursor.
+        /// </summary>
+        public Object this[int index]
+        {
+            get { return list[index]; }
+            set { list[index] = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first item equal to value, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Object value)
+        {
+            return list.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Inserts an item at index (0 to Count). An item inserted at or before the current
+        /// position moves the cursor forward with it, so the current item stays current and the
+        /// new item is not returned by the next MoveNext.
+        /// </summary>
+        public void Insert(int index, Object obj)
+        {
+            list.Insert(index, obj);
+            if (index <= position)
+            {
+                position = position + 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at index. If it lies at or before the current position the cursor
+        /// steps back, so the next MoveNext returns the item that followed it.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            list.RemoveAt(index);
+            if (index <= position)
+            {
+                position = position - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item equal to obj. Returns false if no such item exists.
+        /// </summary>
+        public bool Remove(Object obj)
+        {
+            int index = list.IndexOf(obj);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items and puts the cursor back before the first item.
+        /// </summary>
+        public void Clear()
+        {
+            list.Clear();
+            position = -1;
+        }
+
+        #endregion
     }
 
 }
